Leaving the post composer always stores whatever is on it as the draft, and that draft comes back the next time the page opens. Someone who has changed their mind has no way to say so, and must empty the text, link and pictures by hand first. When there is anything on the page, both the on-screen back button and the hardware back key should let the user keep the draft, drop it, or stay and go on editing. An empty page should still close straight away. The upload block and publishing should behave as they do now.

Both ways back end in the same place today. onBackTapped and OnBackButtonPressed check isUploadImageing, and if no upload is running they call ClosePage, which passes the text, the link and Listimg to SavePubilsh without asking anything. By its own comment, ClosePage saves the draft that LoadPublishCache restores next time. So leaving always means "keep this", and the only path that ends without a draft is a successful publish, where AddDynamic calls ClearPublish after ClosePage.

That is a fair default for an accidental back press, but it is wrong for someone who abandons a post. Suppose the page holds the text "hello", an empty link and two pictures. Pressing back now stores "hello", "" and both pairs, and the page closes. On the next visit the same text and pictures are there again, and the two pictures also take up places that the user may want for something else.

What I want is a question at the moment of leaving, with three answers: keep the draft, drop it, or stay. A plain yes/no alert is not enough, because a back press by mistake needs a way out that neither closes the page nor decides the draft's fate. DisplayActionSheet from the page itself fits, since it takes a cancel text, a destructive text and further buttons, and returns the text of the one tapped. I keep the three texts as constants so that the sheet and the comparison cannot drift apart.

The question should only appear when there is something to lose. I treat the page as holding content when the editor text is not empty, the link is not empty, or Listimg has at least one entry. I use string.IsNullOrEmpty for the two texts so that an unset control counts as empty. With an empty page both handlers go on exactly as now: ClosePage saves the empty state and the page leaves, the hardware key still through base.OnBackButtonPressed.

The hardware key needs care because OnBackButtonPressed is synchronous and must return a bool at once, while the answer arrives later. Returning true consumes the press and keeps the page where it is. The asynchronous part then pops the page itself once the user has chosen to leave. The chat view pushes this page onto its navigation stack, so PopAsync is the right counterpart, and it is what onBackTapped already uses.

Dropping the draft has to remove more than what was typed in this visit. If the page was filled from an earlier draft, merely skipping the save would leave that old draft in the cache and it would return next time. So dropping must end with ClearPublish. The publishing path already does this by saving first and clearing afterwards, and I keep that order. Today ClearPublish only follows a save here, and whether it copes with a cache that never held a draft would have to be checked in DynamicDataCache, so I would rather not depend on it.

Since publishing and dropping now want the same thing, I give ClosePage a keepDraft parameter instead of writing the save-then-clear sequence twice. AddDynamic then calls ClosePage(false), and both back paths pass true when they keep the draft. ClosePage is private, so no caller elsewhere is affected. In AddDynamic the clear now runs before the unsubscribing rather than after it, but the two do not touch each other, and the draft is still gone before the success toast and the pop.

Waiting for an answer opens a window in which the page's state can change, and that is where the real edge cases are. The first is a publish already in flight: its response can arrive while the sheet is open, close the page and pop it. If the user then taps the keep button, a naive version would save the post that has just gone out as a new draft and pop a second page. I therefore record in ClosePage that the page is closed and check that after the answer comes back.

The second is an upload that starts while the sheet is open, for instance when a gallery selection is delivered just after the back press. The handlers have already passed their isUploadImageing check by then, so it has to be repeated after the answer. That makes three places needing the same test and the same "正在上传图片，不能退出!" toast, which is reason enough for one small helper that shows the toast and reports whether leaving is blocked.

The third is a second tap on the on-screen back button before the sheet has appeared. Without a guard that would stack two sheets, and answering both could pop twice. A flag set before the await and reset in a finally block takes care of it, and the finally means that a failing dialog does not leave the back button dead for the rest of the page's life.

I compare the answer only with the keep and drop texts, and everything else means stay. That covers the cancel button and also a sheet dismissed without choosing, which on Android probably yields null. Treating an unknown answer as "stay" is the safe direction, because nothing is saved, cleared or closed, and the user can simply press back again.

Taking the earlier example through the new behaviour: with "hello" and two pictures, back shows the sheet and neither the cache nor the page changes yet. "保存草稿" saves the same three arguments as today and pops. "不保存" saves, clears and pops, so no draft is left for the next visit. "继续编辑" changes nothing. With empty text, an empty link and no pictures there is no sheet at all, and the page closes at once as it does now.

Callers that open the page need no change. The quote preview and the news pictures construct it without arguments, and a picture handed over as BindingContext is untouched, because the constructor and the binding context handler play no part in this. The arguments to SavePubilsh are the same too, so drafts already stored on a device stay readable. What users notice is one more step when leaving a page with content, which is the point of the request.

Tests should pin down the three answers against the cache: keep leaves a draft with the current text, link and pictures, drop leaves none even when one had been restored on opening, and stay leaves both page and cache alone. They should also check that an empty page asks nothing, that a running upload still shows its toast and opens no sheet, that OnBackButtonPressed returns true while the question is pending, and that a publish finishing under an open sheet is followed by neither a new draft nor a second pop.

@@ -4,9 +4,10 @@
  * through the binding context, through an ImagesSelected message carrying local paths, or from a
  * saved draft. Uploaded images yield a comma-separated result that is split into a key and a
  * display value. These pairs are kept in Listimg in slot order. ShowImage picks its cell from
- * Listimg.Count, so each Add has to come before its ShowImage call. Leaving the page saves a draft
- * and drops the message subscriptions; publishing joins the pairs into one string and clears the
- * draft.
+ * Listimg.Count, so each Add has to come before its ShowImage call. Going back from a page that
+ * holds any text, link or image first asks whether to keep it as a draft, to drop it or to go on
+ * editing; an empty page closes without a question. Closing drops the message subscriptions;
+ * publishing joins the pairs into one string and leaves no draft behind.
  */
 namespace ellavio.Pages.Dynamic {
     using System;
@@ -36,10 +37,31 @@
         public const string _ImageSelectPageName = "imageSelectPageName";
         
         /// <summary>
-        /// True while UpLoadImage runs; both back handlers refuse to leave the page while it is
-        /// set.
+        /// Button texts of the question asked by AskLeave. The action sheet returns the text of the
+        /// tapped button, so the answer is compared with these.
+        /// </summary>
+        private const string LeaveKeepDraft = "保存草稿";
+        
+        private const string LeaveDropDraft = "不保存";
+        
+        private const string LeaveStay = "继续编辑";
+        
+        /// <summary>
+        /// True while UpLoadImage runs; IsLeaveBlocked refuses to leave the page while it is set.
         /// </summary>
         private bool isUploadImageing;
+        
+        /// <summary>
+        /// True while the question of AskLeave is open, so that a second tap on the back button
+        /// does not open another one.
+        /// </summary>
+        private bool isAskingLeave;
+        
+        /// <summary>
+        /// Set by ClosePage. A publish can finish while the question of AskLeave is still open, and
+        /// the late answer must then neither save a draft nor pop another page.
+        /// </summary>
+        private bool isClosed;
         
         /// <summary>
         /// Maps the second part of an upload result (the key, which is what the preview page lists
@@ -239,17 +261,15 @@
         }
         
         /// <summary>
-        /// On status 1, ClosePage first saves the draft and unsubscribes; ClearPublish must come
-        /// after it to erase that draft. On failure the error is shown and the button disabled by
-        /// onAddDynacimTapped is enabled again.
+        /// On status 1 the page is closed without keeping a draft, since the post has been
+        /// published. On failure the error is shown and the button disabled by onAddDynacimTapped
+        /// is enabled again.
         /// </summary>
         private async System.Threading.Tasks.Task AddDynamic(string upurl) {
             ellavio.Logic.Dynamic.DynamicClient client = new ellavio.Logic.Dynamic.DynamicClient();
             ellavio.Model.Dynamic.DynamicStateModel response = await client.AddDynamic(ellavio.Logic.UserInfo.GetUserId(), this.ContentEditor.Text, upurl, this.LinkEntry.Text);
             if ((response.status == 1)) {
-                ellavio.Logic.Dynamic.DynamicDataCache cache = new ellavio.Logic.Dynamic.DynamicDataCache();
-                this.ClosePage();
-                cache.ClearPublish();
+                this.ClosePage(false);
                 Acr.UserDialogs.UserDialogs.Instance.Toast("发布动态成功", default(System.Nullable<System.TimeSpan>));
                 Navigation.PopAsync(true);
                 return;
@@ -554,38 +574,108 @@
         }
         
         private void onBackTapped(object sender, System.EventArgs args) {
-            if (this.isUploadImageing) {
-                Acr.UserDialogs.UserDialogs.Instance.Toast("正在上传图片，不能退出!", default(System.Nullable<System.TimeSpan>));
-                return;
-            }
-
-            this.ClosePage();
+            if (this.IsLeaveBlocked()) {
+                return;
+            }
+
+            if (this.HasDraftContent()) {
+                this.AskLeave();
+                return;
+            }
+
+            this.ClosePage(true);
             this.Navigation.PopAsync(true);
         }
         
         /// <summary>
         /// Returning true consumes the hardware back press, which keeps the page open during an
-        /// upload.
+        /// upload and while AskLeave waits for its answer.
         /// </summary>
         protected override bool OnBackButtonPressed() {
+            if (this.IsLeaveBlocked()) {
+                return true;
+            }
+
+            if (this.HasDraftContent()) {
+                // The answer comes later, so AskLeave pops the page itself.
+                this.AskLeave();
+                return true;
+            }
+
+            this.ClosePage(true);
+            return base.OnBackButtonPressed();
+        }
+        
+        /// <summary>
+        /// Tells the user and returns true when a running upload forbids leaving the page.
+        /// </summary>
+        private bool IsLeaveBlocked() {
             if (this.isUploadImageing) {
                 Acr.UserDialogs.UserDialogs.Instance.Toast("正在上传图片，不能退出!", default(System.Nullable<System.TimeSpan>));
                 return true;
             }
 
-            this.ClosePage();
-            return base.OnBackButtonPressed();
+            return false;
+        }
+        
+        /// <summary>
+        /// True when the page holds text, a link or at least one image, whether entered now or
+        /// restored from a draft.
+        /// </summary>
+        private bool HasDraftContent() {
+            return ((!string.IsNullOrEmpty(this.ContentEditor.Text) || !string.IsNullOrEmpty(this.LinkEntry.Text)) 
+                        || (this.Listimg.Count > 0));
+        }
+        
+        /// <summary>
+        /// Asks what to do with the content and leaves the page only when the user keeps or drops
+        /// it. Any other answer, including a dismissed sheet, means staying on the page.
+        /// </summary>
+        private async System.Threading.Tasks.Task AskLeave() {
+            if ((this.isAskingLeave || this.isClosed)) {
+                return;
+            }
+
+            string choice;
+            this.isAskingLeave = true;
+            try {
+                choice = await this.DisplayActionSheet("是否保存草稿?", DynamicPublish.LeaveStay, DynamicPublish.LeaveDropDraft, DynamicPublish.LeaveKeepDraft);
+            }
+            finally {
+                this.isAskingLeave = false;
+            }
+
+            if (((choice != DynamicPublish.LeaveKeepDraft) 
+                        && (choice != DynamicPublish.LeaveDropDraft))) {
+                return;
+            }
+
+            // While the question was open, a publish may have closed the page or a gallery
+            // selection may have started an upload.
+            if ((this.isClosed || this.IsLeaveBlocked())) {
+                return;
+            }
+
+            this.ClosePage((choice == DynamicPublish.LeaveKeepDraft));
+            await this.Navigation.PopAsync(true);
         }
         
         /// <summary>
         /// Runs on every way out of the page, publishing included. It saves the current text, link
-        /// and images as the draft that LoadPublishCache restores next time. Unsubscribing matters
-        /// because the selection subscriptions are held on Application.Current and would otherwise
-        /// keep reaching this page.
-        /// </summary>
-        private void ClosePage() {
+        /// and images as the draft that LoadPublishCache restores next time. When keepDraft is
+        /// false that draft is erased again, which also removes one left by an earlier visit.
+        /// Unsubscribing matters because the selection subscriptions are held on
+        /// Application.Current and would otherwise keep reaching this page.
+        /// </summary>
+        private void ClosePage(bool keepDraft) {
+            this.isClosed = true;
             ellavio.Logic.Dynamic.DynamicDataCache cache = new ellavio.Logic.Dynamic.DynamicDataCache();
             cache.SavePubilsh(this.ContentEditor.Text, this.LinkEntry.Text, this.Listimg);
+            // ClearPublish must come after the save to erase the draft.
+            if (!keepDraft) {
+                cache.ClearPublish();
+            }
+
             ellavio.DS.DSHelper.UmengAnalytics.PageEnd("发表动态页");
             MessagingCenter.Unsubscribe<PreViewImage, System.Collections.Generic.List<string>>(this, "SendDelImage");
             MessagingCenter.Unsubscribe<Xamarin.Forms.Application, System.Collections.Generic.List<string>>(Xamarin.Forms.Application.Current, "ImagesSelected");
